After a gem or normelor exchange, the player gets a success popup that says only "Thành công". It never says what the balances are now, so the player has to close it and check the lobby to see what the exchange did.

The popup should keep "Thành công" as its first line, followed by the new in-game and out-game balances on labelled lines in Vietnamese. Large amounts should be readable, with dots between thousands, and a negative balance should read as 0, matching the stored value. This applies to both exchange directions. The command behind each popup must stay the same.

Both exchange handlers follow the same pattern: they call the shared balance update, then open a command popup with a fixed text. That text is the literal "Thành công" in all three popup calls, whichever direction the exchange went and whatever the server sent back. The player learns that the exchange succeeded and nothing about its result.

The information is already at hand. The shared update works with an in-game balance from key 1 and an out-game balance from key 2, and passes both to SetupMoney. However, it returns void, so the two values go out of scope before either handler builds its popup. The cause is therefore a missing hand-over between two private methods, and the server response needs nothing new.

The smallest sound solution is to let the shared update return the text for the popup, since it is the one place that holds both numbers. Each handler then passes that text to ShowCommandPopup in place of the literal. The alternative of reading keys 1 and 2 again in each handler would repeat the casts and the key meanings in two more places, and one copy could drift from the others.

Another option is to move the popup call itself into the shared update. I decide against that because the command differs: the normelor-to-gem handler picks CLOSE_POPUP when the shop viewer is open and SHOW_MARK otherwise, while the other handler always uses SHOW_MARK. Passing the command down would also mean naming the type of COMMAND_SERVER's members in a signature, for little gain. Keeping the choice in the handlers leaves that behaviour exactly where it is.

Reading the balances back from ObroTorMainPlayerInfo after SetupMoney might look tidier, but I would be relying on members whose names and types I would first have to check. The two local values are certain. The one difference to respect is the clamp: the comment in the shared update says SetupMoney turns negatives into 0. If the popup printed the raw number, it could show a negative amount that contradicts the stored balance, so the text has to apply the same floor.

Formatting deserves some care. A plain long prints as an unbroken run of digits, which is hard to read for large sums. Asking for the device culture would make the separator vary between phones while the words around it stay Vietnamese, and looking up a named culture depends on the culture data that ships with the player build. A small NumberFormatInfo with a dot for groups and a comma for decimals gives the same output everywhere, and the N0 format drops the decimals.

Take a response with 1250000 under key 1 and 340 under key 2. Today the popup reads "Thành công" and stops there. With the new text it has three lines: "Thành công", then "Số dư trong game: 1.250.000", then "Số dư ngoài game: 340". The second amount has no dot because it is below a thousand, which is what grouping by three should give.

Now take -5 under key 1 and 0 under key 2. Today the popup again reads only "Thành công", so the negative number never reaches it. With the new text both balance lines end in 0, which agrees with the clamp described for SetupMoney. The clamp inside the formatting affects only what is displayed; the raw values still go to SetupMoney as they do now, so storing them remains that method's responsibility.

I label the amounts as in-game and out-game because those are the terms the shared update uses for keys 1 and 2. It would be tempting to label them gem and normelor, since those are the exchanged currencies, but these lines do not establish which balance holds which. A wrong currency name in a success message would be worse than a neutral label. For the same reason both directions list the balances in the same order.

The order of side effects stays as it is. The shared update still stores the money, refreshes the lobby with false, hides the loading popup and plays the success sound, and only then is the text built and returned. The handlers open their popup after that, as they do today. No public signature changes, so ReceiveResponse and TogetherLogicManager, which both call OutGameHandleResponse as a plain statement, need no adjustment. The comment at the top that describes the success popup should mention the balances, so that it remains a full account of the exchange path.

One point has to be checked in the running game: the popup's text area is probably able to show three lines, but its layout lives elsewhere and may need a look on a narrow screen. The line breaks are ordinary newline characters, which Unity text components normally honour.

A test should pin the message for a grouped amount, an amount below a thousand, zero and a negative, and should confirm that the in-game value comes before the out-game value. It should also cover the three popup routes: gem to normelor, normelor to gem with the shop viewer open, and the same with it closed. Each should carry the balances along with the command it uses today. Running the formatting cases under a device culture that uses a different separator would show that the output does not depend on the phone's settings.

@@ -3,9 +3,11 @@
  * exchanges. TogetherLogicManager forwards these codes here whenever the current screen is not
  * INGAME, and OutGameHandleResponse dispatches on the code in key 200, ignoring any other. Login
  * stores the server config globally and fills ObroTorMainPlayerInfo before refreshing the lobby;
- * both exchange paths share one balance update, then show a success popup whose command depends on
- * the exchange and the shop state.
+ * both exchange paths share one balance update, then show a success popup that lists the new in-game
+ * and out-game balances and whose command depends on the exchange and the shop state.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -20,6 +22,19 @@
     {
         // Singleton
         private static OutGameLogicManager inst;
+
+        // Texts of the popup shown after a balance exchange
+        private const string EXCHANGE_SUCCESS_TEXT = "Thành công";
+        private const string IN_GAME_BALANCE_LABEL = "Số dư trong game: ";
+        private const string OUT_GAME_BALANCE_LABEL = "Số dư ngoài game: ";
+
+        // Fixed Vietnamese style separators, so the amounts do not depend on the device culture
+        private static readonly NumberFormatInfo balanceFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
         #region Instance
 
         /// <summary>
@@ -83,27 +98,41 @@
             Singleton<UIManager>.Instance.PopupPanel.HideLoading();
         }
 
+        /// <summary>
+        /// Handle normelor to gem exchange response
+        /// </summary>
+        /// <param name="oprationResponse"></param>
         private void HandleUpdateBalanceGemResponse(OperationResponse oprationResponse)
         {
-            HandleUpdateBalanceResponse(oprationResponse);
+            string successMessage = HandleUpdateBalanceResponse(oprationResponse);
             // After a normelor-to-gem exchange the popup uses CLOSE_POPUP when the shop viewer is
             // open, otherwise SHOW_MARK like the gem-to-normelor path.
             if (Singleton<UIManager>.Instance.PopupPanel.CheckShopOpenViewer())
             {
-                Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup("Thành công", COMMAND_SERVER.CLOSE_POPUP, POPUP_LEVEL_PRIORITY.NONE);
+                Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(successMessage, COMMAND_SERVER.CLOSE_POPUP, POPUP_LEVEL_PRIORITY.NONE);
             }
             else
             {
-                Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup("Thành công", COMMAND_SERVER.SHOW_MARK, POPUP_LEVEL_PRIORITY.NONE);
+                Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(successMessage, COMMAND_SERVER.SHOW_MARK, POPUP_LEVEL_PRIORITY.NONE);
             }
         }
+
+        /// <summary>
+        /// Handle gem to normelor exchange response
+        /// </summary>
+        /// <param name="oprationResponse"></param>
         private void HandleUpdateBalanceNormelorResponse(OperationResponse oprationResponse)
         {
-            HandleUpdateBalanceResponse(oprationResponse);
-            Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup("Thành công", COMMAND_SERVER.SHOW_MARK, POPUP_LEVEL_PRIORITY.NONE);
+            string successMessage = HandleUpdateBalanceResponse(oprationResponse);
+            Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(successMessage, COMMAND_SERVER.SHOW_MARK, POPUP_LEVEL_PRIORITY.NONE);
         }
 
-        private void HandleUpdateBalanceResponse(OperationResponse operationResponse)
+        /// <summary>
+        /// Apply the balances of an exchange response
+        /// </summary>
+        /// <param name="operationResponse"></param>
+        /// <returns>Text for the success popup, including the new balances</returns>
+        private string HandleUpdateBalanceResponse(OperationResponse operationResponse)
         {
             // Key 1 is the in-game and key 2 the out-game balance; SetupMoney clamps negatives to
             // 0, then the lobby is refreshed with false, unlike the true passed at login.
@@ -113,6 +142,30 @@
             Singleton<UIManager>.Instance.LobbyPanel.SetupInfo(false);
             Singleton<UIManager>.Instance.PopupPanel.HideLoading();
             BSingleton<AudioManager>.Instance.PlaySuccessSound();
+            return (BuildExchangeSuccessMessage(inGameBalance, outGameBalance));
+        }
+
+        /// <summary>
+        /// Success text followed by one line for each balance
+        /// </summary>
+        /// <param name="inGameBalance"></param>
+        /// <param name="outGameBalance"></param>
+        private static string BuildExchangeSuccessMessage(long inGameBalance, long outGameBalance)
+        {
+            return (EXCHANGE_SUCCESS_TEXT
+                + "\n" + IN_GAME_BALANCE_LABEL + FormatBalance(inGameBalance)
+                + "\n" + OUT_GAME_BALANCE_LABEL + FormatBalance(outGameBalance));
+        }
+
+        /// <summary>
+        /// Balance with grouped thousands
+        /// </summary>
+        /// <param name="balance"></param>
+        private static string FormatBalance(long balance)
+        {
+            // Same floor as SetupMoney, so the popup never contradicts the stored balance.
+            long shownBalance = Math.Max(0L, balance);
+            return (shownBalance.ToString("N0", balanceFormat));
         }
         #endregion
     }
